The invitation evaluator spells out simple things the long way. Its criteria objects are created empty and filled in afterwards, the stored result sits behind a hand-written getter, identifiers set only at construction look changeable, and the procedure's parameters have their type guessed and then corrected. The lookup of an invitation's result, with its "not found" failure, is written out twice and the copies can drift apart. Please bring this class to the plainer, current C# idiom so each value is stated once, where it is created. Callers must notice nothing: same results, same exceptions and messages, same procedure call.

The class holds four Guid fields, a string field for the result, and a read-only property whose whole body returns that string. Around that, each lookup except that of the invitation itself creates a criteria object on one line and sets a single property on the next. None of this is wrong in behaviour, but a reader has to put together from several statements what one could say.

The part that matters most is the result lookup. The constructor builds a ResultCriteria, sets InvitationId, calls Result.GetResult, throws if the answer is null and takes the Id. EvaluateInvitation goes through the same sequence and takes InvitationResult instead. Two copies of one rule, including the message text "Invitation {0} Result not found", invite a later fix to land in only one of them.

So I give that sequence a single home, a private method called LoadResult that returns the row or throws. The constructor becomes an assignment of LoadResult().Id, and EvaluateInvitation ends by assigning LoadResult().InvitationResult. I considered merely tidying the criteria in both copies, but that would polish the duplication and leave the real awkwardness in place. Remembering the Result object from construction is no alternative either: the second read exists to see the row after the procedure has run, so LoadResult must query every time it is called.

The two copies differ in one small way. The constructor formats inv.InvitationGUID into the message, while EvaluateInvitation formats m_InvitationGuid. The shared method uses m_InvitationGuid. The invitation record is probably the one fetched by that same identifier, so its own GUID should be the same value and the text comes out the same. That is the one assumption worth confirming against the invitations class before merging.

Take an invitation whose GUID is 11111111-1111-1111-1111-111111111111 and which has no result row. Today the constructor gets null from Result.GetResult and throws an Exception reading "Invitation 11111111-1111-1111-1111-111111111111 Result not found". With the shared method, GetResult returns null in the same way, and the same exception type is thrown with that same text, given that the record carries the GUID it was looked up by. If the row vanishes between construction and the final read, EvaluateInvitation throws it too, as it does now.

Now take an invitation whose row has InvitationResult equal to "PASS" once the procedure has finished. Today the value goes into m_InvitationResult and the getter hands it back. Afterwards it goes straight into the InvitationResult property, which has a private setter, and a caller reading the property still gets "PASS". Before EvaluateInvitation has run, both forms give null, because an automatically implemented string property starts at null just as the field does. The comment saying so therefore remains true, and it now sits on the public member, where a caller benefits from it.

Order inside the constructor deserves care, because LoadResult is an instance method that reads m_InvitationGuid. That field has to be set before the call. The present criteria code reads the same field at the same point, so the dependency already exists, and I keep the call where the lookup stands now, after m_UserGuid and m_OCILId are filled. Nothing in LoadResult touches m_ResultId, which is the only Guid field still unset at that moment.

The four Guid fields become readonly. They identify the invitation, user, result and OCIL that this evaluator works on, and an evaluator that changed any of them midway would make no sense. The keyword turns that intent into something the compiler checks. Since all four are assigned in the constructor, this costs nothing. The result string cannot be readonly, because it is filled in by EvaluateInvitation, which is why it gets a private setter instead.

For the test action and questionnaire criteria I use object initializers and keep the local names tcCriteria and vqCriteria, so the calls that consume them stay as they are. An initializer runs the parameterless constructor and then the property setter, which is exactly what the two statements do now. With a result id of 2222..., tcCriteria.ResultId is 2222... in both versions before the list is requested. I prefer the multi-line brace form because it matches how the class lays out its other blocks and leaves room for a second criterion.

The parameters are the other outdated spot. AddWithValue infers a type from the boxed value, and the code then overrides it through DbType = DbType.Guid. Adding the parameter with SqlDbType.UniqueIdentifier and setting Value states the type up front. For a Guid both routes end with a uniqueidentifier parameter of the same name and value, so RAM.EvaluateInvitationResult receives the same call. The parameter names, their order and the 600 second timeout stay put. SqlDbType lives in System.Data next to the CommandType used just above, so no new import is needed.

I hold back from a few tempting neighbours. The args variable built from DataPortalHookArgs looks idle, but its constructor takes the command and I would have to check that it has no effect before touching it. String.Format stays as well, since string interpolation needs a newer language version than the rest of this change does, and I see no reason to raise that requirement for one message.

A test should pin the observable contract rather than the new shape. Constructing an evaluator for an invitation with no result should throw with the exact message and GUID. InvitationResult should be null after construction and should equal the stored value after EvaluateInvitation. The most useful case changes the row between construction and the final read and checks that the new value appears, since that would catch anyone who later makes LoadResult remember its first answer.

@@ -15,22 +15,15 @@
 {
     public class OcilDbInvitationEvaluator : IOcilResultEvaluator
     {
-        private Guid m_InvitationGuid;
-        private Guid m_UserGuid;
-        private Guid m_ResultId;
-        private Guid m_OCILId;
+        private readonly Guid m_InvitationGuid;
+        private readonly Guid m_UserGuid;
+        private readonly Guid m_ResultId;
+        private readonly Guid m_OCILId;
+
         /// <summary>
         /// Null until EvaluateInvitation has run.
         /// </summary>
-        private string m_InvitationResult;
-
-        public string InvitationResult
-        {
-            get
-            {
-                return m_InvitationResult;
-            }
-        }
+        public string InvitationResult { get; private set; }
 
         /// <summary>
         /// Two lookups that can each throw: first the invitation by GUID, then the result linked to
@@ -46,21 +39,16 @@
             }
             m_UserGuid = inv.UserGUID;
             m_OCILId = inv.OcilId;
-            var rCriteria = new ResultCriteria();
-            rCriteria.InvitationId = m_InvitationGuid;
-            var result = Result.GetResult(rCriteria);
-            if (result == null)
-            {
-                throw new Exception(String.Format("Invitation {0} Result not found", inv.InvitationGUID));
-            }
-            m_ResultId = result.Id;
+            m_ResultId = LoadResult().Id;
         }
 
 
         public void Evaluate()
         {
-            var tcCriteria = new QuestionResultTestActionDetailsCriteria();
-            tcCriteria.ResultId = m_ResultId;
+            var tcCriteria = new QuestionResultTestActionDetailsCriteria
+            {
+                ResultId = m_ResultId
+            };
             var actionList = QuestionResultTestActionDetailList.GetQuestionResultTestActionDetails(tcCriteria);
             // Each detail carries its type id, which selects the stored procedure inside
             // OcilDbTestActionEvaluator.
@@ -69,8 +57,10 @@
                 OcilDbTestActionEvaluator teEval = new OcilDbTestActionEvaluator(m_OCILId, m_ResultId, action.TestActionId, action.TypeId);
                 teEval.Evaluate();
             }
-            var vqCriteria = new VwOcilQuestionnaireListCriteria();
-            vqCriteria.OCILId = m_OCILId;
+            var vqCriteria = new VwOcilQuestionnaireListCriteria
+            {
+                OCILId = m_OCILId
+            };
             var ocilQList = VwOcilQuestionnaireList.GetVwOcilQuestionnaireList(vqCriteria);
             foreach (var qc in ocilQList)
             {
@@ -94,21 +84,32 @@
 				{
 					cmd.CommandType = CommandType.StoredProcedure;
 
-					cmd.Parameters.AddWithValue("@ResultId", m_ResultId).DbType = DbType.Guid;
-					cmd.Parameters.AddWithValue("@InvitationId", m_InvitationGuid).DbType = DbType.Guid;
+					cmd.Parameters.Add("@ResultId", SqlDbType.UniqueIdentifier).Value = m_ResultId;
+					cmd.Parameters.Add("@InvitationId", SqlDbType.UniqueIdentifier).Value = m_InvitationGuid;
 					cmd.CommandTimeout = 600;
 					var args = new DataPortalHookArgs(cmd);
 					cmd.ExecuteNonQuery();
 				}
 			}
-			var rCriteria = new ResultCriteria();
-			rCriteria.InvitationId = m_InvitationGuid;
+			InvitationResult = LoadResult().InvitationResult;
+		}
+
+		/// <summary>
+		/// Reads the Result linked to the invitation and throws if there is none. Queries on every
+		/// call, so that a read after the procedure sees the row as stored by it.
+		/// </summary>
+		private Result LoadResult()
+		{
+			var rCriteria = new ResultCriteria
+			{
+				InvitationId = m_InvitationGuid
+			};
 			var result = Result.GetResult(rCriteria);
 			if (result == null)
 			{
 				throw new Exception(String.Format("Invitation {0} Result not found", m_InvitationGuid));
 			}
-			m_InvitationResult = result.InvitationResult;
+			return result;
 		}
     }
 }
